When a delivery line of an ASN is printed, its row carries only the line's own data. Nothing on it says which ASN it belongs to, for whom, or under which work order, so a delivery label or sheet printed by itself cannot be traced back.

Delivery line printing should also offer the parent ASN's number, creation time, transaction, warehouse, supplier, customer, enterprise, work order numbers and OEM flag. Template authors pick these by name, so every new column name starts with Deli_Asn. They come after the existing delivery columns, whose names, order and values stay as they are.

A delivery line row ends today with the item manager name and the joined batch list, under the names Deli_ItemManagerName and Deli_ItemBatch. The comment above the value block counts 22 values against 22 names. The parent ASN is fetched through entity.AsnId.GetById, but the comment there says it is loaded only for its No, which helps select packing labels. So the header is already in hand while the row is built, and none of it reaches the printout under its own name.

That is awkward for anyone designing a delivery template. A delivery line is a natural thing to print alone, and a sheet that shows an item, a batch and a purchase order number but not the ASN it arrived under is hard to match with the paperwork. The customer and work order matter for the same reason: they say whom the goods are for and which job they feed.

I add sixteen columns for the parent: number, creation time, code and name for transaction, warehouse, supplier, customer and enterprise, three work order fields, and the OEM flag. I leave out the people who created or changed the ASN, because each would need another employee lookup per line, and the line already prints its own creator and updater. The creation time costs nothing extra, since it sits on the loaded ASN.

Position is the main constraint. Names and values are matched only by order, so a value inserted anywhere before Deli_ItemBatch without its name would mislabel everything after it. Even a correctly paired insertion in the middle would move existing columns, and a template or export that depends on position would then read the wrong field. Appending the whole group after Deli_ItemBatch keeps the first 22 delivery names and values where they are.

The simplest approach would be to extend the two existing chains in place. I prefer not to, because the name list and the value expression sit in different methods, and sixteen more entries in each make a slip harder to spot. Instead I put the parent's names in AddAsnHeaderNames and its values in GetAsnHeaderText, one directly under the other, in the same order. A reader can then check the pairing at a glance, and the delivery branches only gain a call each. Both helpers are private, so nothing new is exposed on the class.

Another tempting route is to convert the parent by passing the ASN itself to ConverterData and gluing the result on. That would bring the base text of the ASN into the middle of a delivery row, along with whatever other columns an ASN row has, and names for all of it would be needed too. It also ties the delivery layout to the ASN layout, so any later column on the ASN would silently shift delivery rows. A short explicit list is safer.

On naming, the delivery columns use the Deli_ prefix, and I extend it to Deli_Asn for the whole group. Without the extra part, a column called Deli_WarehouseCode would sit beside the ERP warehouse columns of the line and invite confusion, and a plain work order number would not say whose it is. The existing keys, including the odd spelling Deli_CreatyByName if a template relies on it, are not my concern here, and I leave every one of them alone.

Take a line whose joined batch list is B1,B2, and write the separator as a vertical bar. Today the row ends with B1,B2| and stops. Suppose the parent is ASN001, created on 5 March 2024 at 08:30, with transaction T1 Purchase, warehouse W1 Main, supplier S1 Alpha, customer C1 Beta, enterprise E1 Gamma, work order fields WO9, W9 and 1, and the customer's OEM flag true. The new row continues with ASN001|2024/03/05 08:30:00|T1|Purchase|W1|Main|S1|Alpha|C1|Beta|E1|Gamma|WO9|W9|1|是|, which is sixteen terminated values for sixteen names.

Now take a parent with the same supplier but no customer, enterprise or work order. Each missing reference gives null through the conditional access, and concatenation turns null into an empty string while the separator is still written. After Alpha come seven empty columns and then 否, because a missing customer does not compare equal to true. Nothing shifts. Printing 否 rather than a blank is a choice; I take the ASN's own printout to treat a missing customer the same way, which is worth a quick check.

A line whose parent cannot be found is not a case I try to rescue. The label selection already needs the parent's number, so such a line probably fails before the row text is assembled, and GetAsnHeaderText therefore takes a loaded ASN for granted. Reading the supplier, customer and the other references may trigger further loads if they are fetched lazily, so a long delivery list probably costs somewhat more to print. I accept that for data the printout needs.

Three comments stop being accurate and have to move with the code: the count of 22 delivery columns above the names, the remark that the parent is loaded only for its No, and the sentence tying 22 values to 22 names. I restate them as 38 columns in all, 22 for the line and 16 for its parent. The pairing is held together only by convention, so stale counts here would mislead the next person who adds a column.

A test should build a delivery line under an ASN with every reference set, split the converted row on Separator, and read each value at the index of its Deli_Asn name. A second case with no customer and no work order should find empty strings at those names and 否 for the OEM flag. It should also pin Deli_ItemBatch as the name immediately before Deli_AsnNo. An existing test reads the AsnSchedule names and splits a converted schedule row in the same way; schedules take no part in this, so it should keep getting what it gets now.

@@ -131,8 +131,9 @@
                 list.Add("R_WhContact");
                 list.Add("R_WhContactNumber");
             }
-            // 22 AsnDeliveryDetail columns, prefixed Deli_ instead of R_; the prefix and spelling
-            // form the key and are kept exactly as written.
+            // 38 AsnDeliveryDetail columns, prefixed Deli_ instead of R_: 22 for the line itself,
+            // then 16 for its parent Asn. The prefix and spelling form the key and are kept
+            // exactly as written.
             if (type == typeof(AsnDeliveryDetail))
             {
                 list.Add("Deli_ItemCode");
@@ -157,6 +158,7 @@
                 list.Add("Deli_PoNo");
                 list.Add("Deli_ItemManagerName");
                 list.Add("Deli_ItemBatch");
+                AddAsnHeaderNames(list);
             }
             return list;
         }
@@ -318,8 +320,8 @@
             if (data is AsnDeliveryDetail)
             {
                 var entity = data as AsnDeliveryDetail;
-                // Parent Asn is loaded only for its No, which, together with the item id, selects
-                // the packing labels.
+                // Parent Asn supplies the header columns that end the row, and its No, which,
+                // together with the item id, selects the packing labels.
                 var asn = entity.AsnId.GetById<Asn>();
 
                 // p takes the batch of the single label GetLabel returns and stays empty when
@@ -347,7 +349,8 @@
 
                 // The 9th and 10th values are the purchase order line item's unit, sitting under
                 // the Deli_PackageUnit names. p fills Deli_ProductBatch and the joined batch list
-                // fills Deli_ItemBatch, giving 22 values to match the 22 names.
+                // fills Deli_ItemBatch, giving 22 values to match the first 22 names. The parent
+                // Asn's 16 values follow, in the order of the Deli_Asn names.
                 value +=
                     entity.Item?.Code + this.Separator +
                     entity.Item?.Name + this.Separator +
@@ -370,11 +373,64 @@
                     entity.ToErpWarehouse?.Name + this.Separator +
                     entity.PoNo + this.Separator +
                     entity?.ItemManagerName + this.Separator +
-                    productBatchLabel + this.Separator
+                    productBatchLabel + this.Separator +
+                    GetAsnHeaderText(asn)
                 ;
             }
             // Holds only the base text when data is none of the five handled types.
             return value;
         }
+
+        /// <summary>
+        /// Appends the 16 names that describe the parent Asn of a delivery line. The order must
+        /// match GetAsnHeaderText below, value for value. The Deli_Asn prefix keeps them apart
+        /// from the line's own columns, such as the ERP warehouse.
+        /// </summary>
+        private static void AddAsnHeaderNames(List<string> list)
+        {
+            list.Add("Deli_AsnNo");
+            list.Add("Deli_AsnCreateDate");
+            list.Add("Deli_AsnTransactionCode");
+            list.Add("Deli_AsnTransactionName");
+            list.Add("Deli_AsnWarehouseCode");
+            list.Add("Deli_AsnWarehouseName");
+            list.Add("Deli_AsnSupplierCode");
+            list.Add("Deli_AsnSupplierName");
+            list.Add("Deli_AsnCustomerCode");
+            list.Add("Deli_AsnCustomerName");
+            list.Add("Deli_AsnEnterpriseCode");
+            list.Add("Deli_AsnEnterpriseName");
+            list.Add("Deli_AsnErpWorkOrderNo");
+            list.Add("Deli_AsnWorkOrderNo");
+            list.Add("Deli_AsnErpWorkOrderLineNo");
+            list.Add("Deli_AsnOemSituation");
+        }
+
+        /// <summary>
+        /// Builds the 16 Separator-terminated values for the names added by AddAsnHeaderNames.
+        /// A missing reference leaves its columns empty; the OEM column prints 否 when there is
+        /// no customer.
+        /// </summary>
+        private string GetAsnHeaderText(Asn asn)
+        {
+            return
+                asn.No + this.Separator +
+                asn.CreateDate.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator +
+                asn.Transaction?.Code + this.Separator +
+                asn.Transaction?.Name + this.Separator +
+                asn.Warehouse?.Code + this.Separator +
+                asn.Warehouse?.Name + this.Separator +
+                asn.Supplier?.Code + this.Separator +
+                asn.Supplier?.Name + this.Separator +
+                asn.Customer?.Code + this.Separator +
+                asn.Customer?.Name + this.Separator +
+                asn.Enterprise?.Code + this.Separator +
+                asn.Enterprise?.Name + this.Separator +
+                asn.WorkOrder?.ErpWorkOrderNo + this.Separator +
+                asn.WorkOrder?.No + this.Separator +
+                asn.WorkOrder?.ErpWorkOrderLineNo + this.Separator +
+                (asn.Customer?.OemSituation == true ? "是" : "否") + this.Separator
+                ;
+        }
     }
 }
